When the class factory, or a derived collection, supplies a wrong type for a payment type heading link row or collection, all we get is a bare cast failure that doesn't say which registration or override is at fault. If nothing at all is supplied, the null passes straight through and causes trouble somewhere later. We want creation to fail at the point where the wrong object arrives, saying who supplied it, what it was, what was required and what to check. Correctly registered types must keep working, and a wrong type must still raise InvalidCastException.

There are three points where this collection takes an object it did not construct itself and casts it to the type it needs. CreateNew casts the result of ClassFactory.Create to PaymentTypeHeadingLinkRows, CreateChild casts another factory result to PaymentTypeHeadingLinkRow, and AddNew casts whatever CreateChild returns. The comments at the two factory calls say a registered derived type can take the place of the built-in one, so the concrete type depends on setup elsewhere. That makes a mismatch a configuration mistake, and the message should help someone fix the configuration.

A direct cast does badly at that in two ways. With a wrong type, the runtime's InvalidCastException names the two types but says nothing about the class factory or a registration, so the reader has to work back from the stack trace to learn that a replacement type is involved. With null, the cast does not fail at all, because casting a null reference is legal. CreateNew then returns null despite its non-nullable return type, and the failure surfaces wherever the result is first used.

Take a registered row type called CustomLinkRow that derives from TableRowBase but not from PaymentTypeHeadingLinkRow. Today CreateChild stops on the cast with the runtime's generic text about not being able to cast one type to the other. With the new check it still throws InvalidCastException, but the message starts with "The class factory supplied", gives the assembly-qualified name of CustomLinkRow, says that PaymentTypeHeadingLinkRow or a type derived from it is required, and ends by telling the reader to check the type registered to replace PaymentTypeHeadingLinkRow.

Now take a factory that returns null when asked for the collection. Today CreateNew hands that null to its caller without complaint. Under the new lines the same call throws InvalidCastException whose message says the factory supplied null. This is the one case where a call that used to return now throws, and I accept that deliberately: a method that promises a new collection has nothing useful to give back here. The same reasoning covers CreateChild, which without an index would pass a null row on, and AddNew, which would hand it to base.Add.

I put the check in one private generic helper, RequireCreated, instead of wrapping each cast in a try and catch. A catch would miss null entirely and would have to rebuild the description of the object from outside the cast. A pattern match covers both failures in a single test, since null never matches a type pattern, and it returns the typed object directly when all is well. I keep InvalidCastException for both failures so that any handler already written for the mismatch still catches it, and CreateNew documents it.

AddNew deserves its own wording. CreateChild is a protected override, so a further derived collection can override it again and return some other TableRowBase. In that situation the factory is not to blame, and sending someone to look at registrations would waste their time. AddNew therefore names the runtime type of the collection followed by .CreateChild as the supplier, and advises checking that override. If the factory itself is wrong and CreateChild is the one defined here, the check inside CreateChild fires first, so the two messages do not compete.

I use assembly-qualified names because replacement types may well live in a separate assembly, and two types can share a full name while coming from different assemblies or versions. Printing only the full name in that case would give a message that appears to say the supplied type is the required one. The remaining code in CreateChild receives a variable of the same static type as before, so the index still writes its values through UpdateRow on the row. The row class also builds this collection directly through its constructor, and that path never reaches the factory check.

A test should pin down four things: a properly derived registered type comes back as the very instance the factory made, a wrong type raises InvalidCastException whose message contains both type names and the advice about registration, a null result raises the same exception with null named as the supplied value, and a derived collection whose CreateChild returns an unrelated row makes AddNew blame that override. The last one should also confirm that the count is unchanged, since the check runs before base.Add. How replacements are registered in a test still has to be checked against the factory.

@@ -70,11 +70,18 @@
 		/// <summary>
 		///    Instantiates a new <see cref="PaymentTypeHeadingLinkRows" />.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		///    The class factory supplied nothing, or an object that is not a <see cref="PaymentTypeHeadingLinkRows" />.
+		/// </exception>
 		public static PaymentTypeHeadingLinkRows CreateNew()
 		{
 			// Creation goes through the class factory so a registered derived type can replace
 			// this collection.
-			return (PaymentTypeHeadingLinkRows)ClassFactory.Create(typeof(PaymentTypeHeadingLinkRows));
+			return RequireCreated<PaymentTypeHeadingLinkRows>(
+				ClassFactory.Create(typeof(PaymentTypeHeadingLinkRows)),
+				"The class factory",
+				"Check the type registered to replace PaymentTypeHeadingLinkRows."
+			);
 		}
 
 		/// <summary>
@@ -184,7 +191,12 @@
 		{
 			// CreateChild applies the index values before the row is added, so the new row already
 			// matches this collection's filter.
-			var retVal = (PaymentTypeHeadingLinkRow)CreateChild();
+			// A derived collection can override CreateChild, so its result is checked here too.
+			var retVal = RequireCreated<PaymentTypeHeadingLinkRow>(
+				CreateChild(),
+				GetType().FullName + ".CreateChild",
+				"Check the override of CreateChild in that collection."
+			);
 
 			base.Add(retVal);
 
@@ -207,7 +219,11 @@
 		{
 			// The factory is used so a registered derived row type is created instead of the base
 			// row.
-			var newRow = (PaymentTypeHeadingLinkRow)ClassFactory.Create(typeof(PaymentTypeHeadingLinkRow));
+			var newRow = RequireCreated<PaymentTypeHeadingLinkRow>(
+				ClassFactory.Create(typeof(PaymentTypeHeadingLinkRow)),
+				"The class factory",
+				"Check the type registered to replace PaymentTypeHeadingLinkRow."
+			);
 
 			if (_idx != null)
 			{
@@ -221,6 +237,30 @@
 		}
 
 		/// <summary>
+		///    Returns the created object as the required type, or fails with a message that tells where it came from.
+		/// </summary>
+		/// <param name="created">The object that was supplied.</param>
+		/// <param name="source">Who supplied the object; starts the error message.</param>
+		/// <param name="remedy">What to check; ends the error message.</param>
+		private static T RequireCreated<T>(object? created, string source, string remedy) where T : class
+		{
+			// Null never matches the pattern, so a missing object is reported here as well.
+			if (created is T typed)
+			{
+				return typed;
+			}
+
+			// Assembly-qualified names tell apart types that share a name across assemblies.
+			throw new InvalidCastException(string.Format(
+				"{0} supplied {1} where {2} or a type derived from it is required. {3}",
+				source,
+				created == null ? "null" : created.GetType().AssemblyQualifiedName,
+				typeof(T).AssemblyQualifiedName,
+				remedy
+			));
+		}
+
+		/// <summary>
 		/// Copies the elements of the collection to a new array.
 		/// </summary>
 		/// <returns>An array containing copies of the elements of the collection.</returns>
